Assigning a bank account to a card reader only works through the HesabBanki reference. If code sets HesabBankiID directly, nothing is notified, and an already loaded HesabBanki stays in place even when it now points at a different account. The record then holds two answers to "which account?", and the Available flag reports on the old one. Setting the key on its own should be a proper way to choose the account: listeners are told, a reference that no longer matches the key is dropped, and callers can tell whether a key is present.

Today the KartKhan entity treats HesabBanki as the only way to assign the account. Its setter stores the reference and, unless ForeignKeyInsertUpdate is set, copies the reference's ID into HesabBankiID. It clears the key when the reference is null. Then it calls Validate_Entity and raises OnPropertyChanged. HesabBankiID itself is a plain auto-property with `{ get; set; }`. Its own comment says that setting it directly raises no notification and does not change HesabBanki.

That asymmetry is the gap. The key is a public, writable, mapped foreign-key property (IsForeignKeyProperty = true), so code may reasonably set it when it only has an ID in hand, for example from a combo box value. Take a KartKhan whose HesabBanki is an object with ID 7 and HesabBankiID 7. If code sets HesabBankiID = 9, today's result is key 9, reference still the ID-7 object, and HesabBankiAvailable still true. No "HesabBankiID" notification is raised. Anything bound to the entity does not learn that the account changed, and the object carries two contradictory account identities. Which one wins on save is up to the persistence layer, not this class.

What I want is for the key to be a first-class way of choosing the account, mirroring what the reference setter already does in the other direction. The key gets a backing field and a setter in the same style as every other property here: capture oldValue, store the value, call OnPropertyChanged("HesabBankiID", oldValue, value). When ForeignKeyInsertUpdate is false and a reference is loaded whose ID differs from the new key, the setter drops that reference. It sets _HesabBanki to null and raises OnPropertyChanged("HesabBanki", old reference, null). After that the key is the only account identity on the object, and the getter for HesabBanki is free to be filled again by whatever loads it.

I considered having the key setter assign HesabBanki through its public setter instead of the field. That does not work. The reference setter would see null and write the key back to null, undoing the very assignment in progress. Writing the field directly and raising the notification by hand avoids that loop. I also decided against calling Validate_Entity from the key setter. The reference setter validates because a reference was handed to it, whereas here the reference is being removed on purpose. Validate still runs Validate_Entity("HesabBanki", ...) on whatever is stored, so a record saved with only a key and no reference is probably still caught there, given the Required attribute on HesabBanki. That part depends on how Validate_Entity treats null and would still have to be checked.

ForeignKeyInsertUpdate keeps its meaning. When it is true the reference setter leaves the key alone and the two may disagree. I want the key setter to respect the same switch and leave the reference alone in that mode, so the new check is gated on !ForeignKeyInsertUpdate exactly as the existing one is.

Moving from an auto-property to a field-backed property needs care with the interaction. The reference setter writes this.HesabBankiID, which now runs the new setter. At that moment _HesabBanki already holds the new reference, because the field is assigned first. The key being written is that reference's ID, so the mismatch test is false and the reference is kept. With a null reference, the key is set to null and the mismatch test short-circuits on the null check. So assigning HesabBanki behaves as before, with one visible difference: a "HesabBankiID" notification is now raised, before the "HesabBanki" one, whenever the reference setter rewrites the key. I will say so in the setter's comment. It is the point of the feature, and listeners that only watch HesabBanki see no change.

The comparison this._HesabBanki.ID != value compares an int with a Nullable<int>. Lifted comparison makes a null value count as different from any ID. So assigning null to the key while a reference is loaded drops the reference too, which matches how the reference setter treats null in reverse. Assigning the same key again, say 7 while the reference has ID 7, keeps the reference and still raises the notification. That follows the existing convention, where no setter in this class compares old and new values before notifying.

There are three read-only flags. HesabBankiAvailable tests the reference only, and I leave it as it is, because callers such as DaryaftiKartKhan use a similar reference test. Alongside it, HesabBankiIDAvailable returns HesabBankiID.HasValue, matching the HasValue style of the nullable enum flags. HesabBankiMatchesKey is true when no reference is loaded or when the loaded reference's ID equals the key. With ForeignKeyInsertUpdate off, the setters now keep that true. It becomes false only in the ForeignKeyInsertUpdate mode, which is exactly when a caller needs to know.

Walking the earlier example under the new code: starting from reference ID 7 and key 7 with ForeignKeyInsertUpdate false, setting HesabBankiID = 9 gives key 9 and a null reference. A "HesabBanki" notification goes out with the ID-7 object as the old value and null as the new one, followed by a "HesabBankiID" notification from 7 to 9. HesabBankiAvailable becomes false, HesabBankiIDAvailable true, and HesabBankiMatchesKey true. With ForeignKeyInsertUpdate true, the same assignment gives key 9, the ID-7 reference kept, one "HesabBankiID" notification, and HesabBankiMatchesKey false.

The callers I know of assign HesabBanki from another KartKhan when copying rows. They also build new KartKhan instances with object initialisers and then set HesabBanki from the context. All of that still compiles, and each ends with the same reference and key as today. The only addition is the extra key notification. The EntityPropertyInfo attribute on HesabBankiID keeps its Name and IsForeignKeyProperty, so the mapping is unchanged. The property stays public, virtual and Nullable<int>, so proxy generation and materialisation see the same shape. When an entity is materialised, the key is probably set while no reference is loaded yet, so nothing is dropped.

Several comments become false and must change. The header says HesabBanki is the only property with extra logic. The _HesabBanki comment says the key follows the reference only through its setter. The key's own comment calls it a plain auto-property. The comment on Validate should mention that a null reference there can also come from a key assignment. I will also extend the HesabBankiAvailable comment to point to the key flag.

A test should pin down four things. First, the drop-on-mismatch behaviour, including the order and values of the two notifications. Second, that assigning the key equal to the loaded reference's ID keeps the reference. Third, that assigning HesabBanki still produces key equal to its ID without losing the reference. Fourth, that with ForeignKeyInsertUpdate set, the reference survives a differing key and HesabBankiMatchesKey reports false. A further case should set the key to null with a reference loaded and expect both to end up empty.

@@ -1,9 +1,11 @@
 /*
  * Holds one KartKhan record as a change-notifying entity: each setter stores the new value in its
  * backing field and passes the old and new value to OnPropertyChanged, and most properties have a
- * read-only ...Available flag beside them. HesabBanki is the only property with extra logic.
- * Unless ForeignKeyInsertUpdate is set, assigning it also rewrites HesabBankiID. It is passed to
- * Validate_Entity both when it is set and again in Validate, before the base checks run.
+ * read-only ...Available flag beside them. HesabBanki and HesabBankiID are the only properties
+ * with extra logic. Unless ForeignKeyInsertUpdate is set, assigning HesabBanki also rewrites
+ * HesabBankiID, and assigning HesabBankiID a key that differs from the loaded reference's ID drops
+ * that reference. HesabBanki is passed to Validate_Entity both when it is set and again in
+ * Validate, before the base checks run.
  * Identifier exposes ID as text.
  */
 using System;
@@ -35,8 +37,9 @@
         }
 
         /// <summary>
-        /// Backing field for the HesabBanki reference. HesabBankiID follows it only when the
-        /// reference is assigned through the setter below.
+        /// Backing field for the HesabBanki reference. HesabBankiID follows it when the reference
+        /// is assigned through the setter below, and the HesabBankiID setter clears it when the
+        /// key is changed to a value that no longer matches its ID.
         /// </summary>
         private HesabBanki _HesabBanki;
         [EntityPropertyInfo(Name = "HesabBanki", ManyToOneColumns = "HesabBankiID")]
@@ -54,7 +57,10 @@
                 // When ForeignKeyInsertUpdate is true the key is left as it is, so HesabBankiID
                 // and HesabBanki can disagree. Otherwise a null reference clears the key to null
                 // and a non-null one copies its ID; for example, assigning an object whose ID is 7
-                // sets HesabBankiID to 7.
+                // sets HesabBankiID to 7. The key is written through its own setter, so a
+                // HesabBankiID notification is raised before the HesabBanki one below. The new
+                // reference is already stored at that point, so that setter sees a matching key
+                // and keeps the reference.
                 if (!ForeignKeyInsertUpdate)
                 {
                     if (this._HesabBanki != null)
@@ -72,19 +78,67 @@
         }
 
         /// <summary>
-        /// Plain auto-property: setting it directly raises no notification and does not change
-        /// HesabBanki.
-        /// </summary>
+        /// Foreign key of HesabBanki. Setting it raises a change notification. Unless
+        /// ForeignKeyInsertUpdate is set, a loaded HesabBanki whose ID differs from the new key
+        /// (including a null key) is dropped, so the key alone identifies the account; for
+        /// example, with a reference whose ID is 7, assigning 9 leaves HesabBankiID 9 and
+        /// HesabBanki null. Validate_Entity is not called here; Validate still checks HesabBanki.
+        /// </summary>
+        private Nullable<int> _HesabBankiID;
         [EntityPropertyInfo(Name = "HesabBankiID", IsForeignKeyProperty = true)]
-        public virtual Nullable<int> HesabBankiID { get; set; }
+        public virtual Nullable<int> HesabBankiID
+        {
+            get { return _HesabBankiID; }
+            set
+            {
+                var oldValue = this._HesabBankiID;
+                this._HesabBankiID = value;
+
+                // The field is cleared directly rather than through the HesabBanki setter, which
+                // would otherwise write a null key back over the value just assigned.
+                if (!ForeignKeyInsertUpdate && this._HesabBanki != null && this._HesabBanki.ID != value)
+                {
+                    var oldHesabBanki = this._HesabBanki;
+                    this._HesabBanki = null;
+                    OnPropertyChanged("HesabBanki", oldHesabBanki, this._HesabBanki);
+                }
+
+                OnPropertyChanged("HesabBankiID", oldValue, value);
+            }
+        }
         /// <summary>
         /// Tests the reference, not the key, so it is false when only HesabBankiID holds a value.
+        /// HesabBankiIDAvailable reports on the key.
         /// </summary>
         public virtual bool HesabBankiAvailable
         {
             get
             {
                 return this.HesabBanki != null;
+            }
+        }
+        /// <summary>
+        /// True when HesabBankiID holds a key, whether or not the reference is loaded.
+        /// </summary>
+        public virtual bool HesabBankiIDAvailable
+        {
+            get
+            {
+                return this.HesabBankiID.HasValue;
+            }
+        }
+        /// <summary>
+        /// True when no reference is loaded or the loaded reference's ID equals HesabBankiID.
+        /// Without ForeignKeyInsertUpdate the setters keep this true; with it set, the key and
+        /// the reference can be changed separately and this reports whether they disagree.
+        /// </summary>
+        public virtual bool HesabBankiMatchesKey
+        {
+            get
+            {
+                if (this.HesabBanki == null)
+                    return true;
+                return this.HesabBankiID == this.HesabBanki.ID;
             }
         }
 
@@ -280,8 +334,9 @@
 
         /// <summary>
         /// Repeats the HesabBanki check done in the setter. This also covers an instance whose
-        /// reference was never assigned and is still null. The check runs first, and base
-        /// validation follows it.
+        /// reference was never assigned and is still null, or was cleared because HesabBankiID was
+        /// set to a different key, since that setter does not call Validate_Entity itself. The
+        /// check runs first, and base validation follows it.
         /// </summary>
         public override void Validate()
         {
